The test server connection takes its host, port, user, password and database from the usual PG* environment variables, but ignores PGCONNECT_TIMEOUT and PGAPPNAME. A run against an unreachable or slow server cannot be told how long to wait, and test sessions cannot be given a name to tell them apart in pg_stat_activity.

Please honour both variables when set. Zero or a negative timeout should mean no limit, as in libpq, and values beyond what Npgsql accepts should be capped. A timeout that is not a whole number should fail with a message naming the variable. With neither set, connections must stay as they are.

Open builds an NpgsqlConnectionStringBuilder with host, port, user name, password, database and Pooling = false, turns it straight into a connection string and opens the connection. The first five values come from PG* variables through Env, and nothing else from the environment is consulted in those lines. Someone who exports PGCONNECT_TIMEOUT or PGAPPNAME, as they would for psql, therefore finds that half of their settings work and the rest are silently dropped.

Both gaps matter for a suite like this. If the host does not answer, each call to Open waits for Npgsql's own connect timeout, and every test that opens a connection probably pays that wait again. The name matters because the comment in Open already worries about sessions left on a test database blocking DROP DATABASE, and the sync tests do create and drop databases through this class. When a drop is blocked, a recognisable application_name in pg_stat_activity is the quickest way to see whose session is in the way.

I want the unset case to be exactly today's behaviour, so I do not invent a fallback for either variable as the existing five do. A fallback timeout would mean copying Npgsql's default here, where it could drift, and a fallback name would change what the server sees for everyone. Env accepts null as its fallback and returns it when the variable is missing or empty, so null serves as "not given", and the property is assigned only when there is a value. That requires keeping the builder in a local variable instead of finishing it inside the NpgsqlConnection constructor call. The values still go through the builder, so a name containing a semicolon or spaces is quoted by it and cannot break the connection string.

The timeout cannot simply be passed on, because the two conventions differ at the edges. In libpq zero and negative values both mean wait without limit. As I know Npgsql, its Timeout uses 0 for that, rejects negatives, and rejects anything above 1024 seconds. So I clamp the number between 0 and 1024. Capping a large value seems kinder than throwing: someone who writes 5000 wants a long wait, and about seventeen minutes satisfies that in practice. The limit becomes a named constant, with the reason in the comment on the method that uses it.

Text that is not a number is different, since there is no sensible reading of it. The port goes through int.Parse, whose exception does not say which variable was wrong. For the new variable I use int.TryParse and throw a FormatException that names PGCONNECT_TIMEOUT and quotes the value. I leave the port's parsing alone, because its exception is existing behaviour and outside this request.

Some values make it concrete. With PGCONNECT_TIMEOUT=3 and PGAPPNAME=sync-tests, the present code produces a connection string holding neither, so the default timeout applies and no name is supplied. Afterwards Timeout is 3 and ApplicationName is sync-tests. With PGCONNECT_TIMEOUT=-1 the present code again takes no notice, while the new code sets Timeout to 0, meaning no limit. A value of 5000 becomes 1024, and 5s throws the FormatException before any connection is attempted.

Callers need no change. The signature of Open stays the same, and the tests that call it with no argument or with a database name all take the same path, so both settings apply to every connection opened here. The one visible difference is for somebody who already exports either variable: it now takes effect, which is the point. The file's header and the class summary list what is read from the environment, so both should mention the additions.

A test should pin down the unset and empty cases leaving the timeout at Npgsql's default, then 3, 0, -1 and 5000 by reading ConnectionTimeout on the opened connection, and the exception text for 5s. For the name, SHOW application_name on the opened connection is enough. Such tests have to restore the variables afterwards, because the environment is shared by the whole process.

@@ -2,7 +2,9 @@
  * Opens Npgsql connections to the test server from the PG* environment variables, falling back to
  * local defaults, runs statements that return no rows on an open connection it is given, and reads
  * the server's version into a small IServerInformation. The caller owns each connection Open
- * returns and must dispose it; Execute neither opens nor closes the connection.
+ * returns and must dispose it; Execute neither opens nor closes the connection. The connect timeout
+ * and the application name also come from the environment, but have no local default: unless they
+ * are set there, Npgsql decides.
  */
 using System;
 using Devart.SytaTor;
@@ -11,18 +13,36 @@
 namespace Devart.SytaTor.DbObjects.PostgreSql.Tests
 {
     /// <summary>
-    /// The test server: PGHOST, PGPORT, PGUSER, PGPASSWORD, PGDATABASE, with the development defaults.
+    /// The test server: PGHOST, PGPORT, PGUSER, PGPASSWORD, PGDATABASE, with the development defaults,
+    /// and PGCONNECT_TIMEOUT and PGAPPNAME when they are set.
     /// </summary>
     static class Server
     {
+        const int MaxConnectTimeout = 1024;
+
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
+
+        /// <summary>
+        /// PGCONNECT_TIMEOUT in seconds as Npgsql takes it, or null when it is not set. Zero and
+        /// negative values mean no limit, as in libpq; Npgsql knows only 0 for that, and accepts
+        /// nothing above MaxConnectTimeout.
+        /// </summary>
+        static int? ConnectTimeout()
+        {
+            string value = Env("PGCONNECT_TIMEOUT", null);
+            if (value == null)
+                return null;
+            if (!int.TryParse(value, out int seconds))
+                throw new FormatException($"PGCONNECT_TIMEOUT must be a whole number of seconds, not \"{value}\".");
+            return Math.Min(Math.Max(seconds, 0), MaxConnectTimeout);
+        }
 
         public static NpgsqlConnection Open(string database = null)
         {
             // Pooling is off, so disposing a connection ends its session; an idle pooled session
             // on a test database would stop DROP DATABASE from running. A null database falls back
             // to PGDATABASE, then to postgres.
-            var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder
+            var settings = new NpgsqlConnectionStringBuilder
             {
                 Host = Env("PGHOST", "127.0.0.1"),
                 Port = int.Parse(Env("PGPORT", "55432")),
@@ -30,7 +50,15 @@
                 Password = Env("PGPASSWORD", "postgres"),
                 Database = database ?? Env("PGDATABASE", "postgres"),
                 Pooling = false
-            }.ConnectionString);
+            };
+
+            // Assigned only when given, so that Npgsql's own defaults stand otherwise.
+            if (ConnectTimeout() is int timeout)
+                settings.Timeout = timeout;
+            if (Env("PGAPPNAME", null) is string applicationName)
+                settings.ApplicationName = applicationName;
+
+            var connection = new NpgsqlConnection(settings.ConnectionString);
             connection.Open();
             return connection;
         }
